A parameter that a caller marks as output, input/output or return value is sent to the stored procedure as a plain input today, and whatever the procedure assigns to it is lost without any error. Callers should be able to mark such parameters the usual ADO.NET way and find the procedure's value in their own SqlParameter after the call. This should work for single calls and for several procedures in one transaction, where a rollback must leave the caller's parameters as they were. Calls that pass only input parameters must behave as they do now.

For each SqlParameter it is given, create_command makes a provider parameter and fills it with the name, the DbType and the value. Direction is never carried over, so the new parameter keeps the ADO.NET default, which is Input. The caller's SqlParameter is only a template: the object that travels to the database is a different one, and nothing goes back from it to the template after the run. An output parameter therefore fails twice, once on the way in and once on the way out.

Take a parameter "@newId" of DbType Int32 with Direction Output, and a procedure that sets it to 42. Under the present code the provider gets an Input parameter holding DBNull, the procedure runs, and the caller's Value is still null afterwards. On SQL Server I expect no error at all, which makes this worse than a refusal. With the direction carried over and the value handed back, the same call leaves 42 in the caller's Value.

The natural contract is the one ADO.NET callers already know: set Direction on the SqlParameter, make the call, read Value. That keeps all three public signatures as they are. Returning outputs in a dictionary or through separate methods would double the entry points for no gain, and passing the caller's own SqlParameter straight to the command is not possible, because the command may belong to another provider with its own parameter class.

I apply the direction only when it differs from Input. Writing Input explicitly looks harmless, but a provider can tell a direction that was set from one that was left alone, and MySqlConnector probably uses that to fall back on the procedure's declared direction. The callers I know of, such as the one that passes "@lockedId" and "@owner" to dbo.spReleaseLock, build plain input parameters, so for them the provider parameter must be prepared exactly as today.

Direction alone is not enough. A string output needs a Size, since SqlClient has to know how much room to reserve, so Size is copied for these parameters too. For an input/output string without an explicit size, SqlParameter derives the size from the current value, so a longer answer may be cut off. That is ordinary ADO.NET behaviour and the caller's business to set. I leave input parameters without a copied Size, so nothing about them can start to truncate.

Decimals need Precision and Scale as well, otherwise a fractional result would probably come back rounded to a whole number. I copy those two only when the DbType is Decimal. For date and time types an unset scale reads as 0, and assigning that 0 explicitly would likely ask SQL Server for no fractional seconds instead of the default precision. Restricting the copy to Decimal avoids introducing that loss while still giving a decimal output the digits its caller declared.

Timing matters in GetDataTable. Its reader shares one stack of using statements with the command, and the table is returned while the reader is still open to that scope. SqlClient guarantees output values only once the reader is closed. So the reader gets its own inner block, and the outputs are picked up after it ends but before the command is disposed. The table is still created with the procedure name and loaded from the same reader, so its content does not change.

ExecuteNonQuery has no reader, so it is simpler: keep the row count in a local, hand the outputs over, return the count. The number the caller gets is the same one as before. If the command throws, the handover is never reached and the caller's parameters stay untouched, which is also what happens in GetDataTable when executing or loading fails.

GetDataTables needs more care, since an error in any call rolls all of them back. If the first procedure put 42 into "@newId" and the second one failed, writing the value at once would leave the caller with an id for a row that no longer exists. I therefore read each call's values when its reader is closed, hold them per call, and assign them only after Commit succeeds. On failure "@newId" still holds null, as it did before the batch.

One consequence follows: a later call in the batch cannot use an earlier call's output by sharing the same SqlParameter, because the original value is still in place when the later command is built. If the same output object does appear in two calls, the last one wins after the commit. Both follow from all-or-nothing handover, and the method's comment should say when the values arrive. A null set by the procedure arrives as DBNull.Value, since I pass on what the provider reports.

Splitting the work into reading values from the command and writing them to the caller's parameters serves both the immediate and the delayed case. Positions line up, because create_command adds exactly one provider parameter per caller parameter in order. Tests should pin down an Int32 output through each of the three methods, an input/output value, a decimal with a fraction, an input parameter that keeps its Value, and a batch whose second call fails while the first call's output parameter stays as it was.

@@ -9,6 +9,8 @@
     /// Runs a stored procedure through the ADO.NET provider named by ProviderName
     /// (System.Data.SqlClient in production) on the database of ConnectionString. Another provider
     /// gets the name without SQL Server's schema prefix "dbo.", so the call runs in that database.
+    /// A parameter whose Direction is not Input holds the value the procedure gave it once the
+    /// call has succeeded; a string needs its Size for that, a decimal its Precision and Scale.
     /// </summary>
     public static class StoredProcedure
     {
@@ -26,10 +28,14 @@
         {
             using (var connection = open())
             using (var command = create_command(connection, storedProcedureName, parameters))
-            using (var reader = command.ExecuteReader())
             {
                 var table = new DataTable(storedProcedureName);
-                table.Load(reader);
+                using (var reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                // Output values are complete only after the reader is closed.
+                write_outputs(parameters, read_outputs(command));
                 return table;
             }
         }
@@ -42,17 +48,21 @@
             using (var connection = open())
             using (var command = create_command(connection, storedProcedureName, parameters))
             {
-                return command.ExecuteNonQuery();
+                int changed = command.ExecuteNonQuery();
+                write_outputs(parameters, read_outputs(command));
+                return changed;
             }
         }
 
         /// <summary>
         /// Runs the procedures in one transaction and returns the table of each; an error in any
-        /// of them rolls all of them back.
+        /// of them rolls all of them back. Output parameters get their values after the commit, so
+        /// a rollback leaves them as they were and no call sees the output of an earlier one.
         /// </summary>
         public static DataTable[] GetDataTables(IList<KeyValuePair<string, SqlParameter[]>> calls)
         {
             var tables = new DataTable[calls.Count];
+            var outputs = new object[calls.Count][];
             using (var connection = open())
             using (var transaction = connection.BeginTransaction())
             {
@@ -66,9 +76,14 @@
                             tables[i] = new DataTable(calls[i].Key);
                             tables[i].Load(reader);
                         }
+                        outputs[i] = read_outputs(command);
                     }
                 }
                 transaction.Commit();
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    write_outputs(calls[i].Value, outputs[i]);
+                }
             }
             return tables;
         }
@@ -92,9 +107,47 @@
                 p.ParameterName = parameter.ParameterName;
                 p.DbType = parameter.DbType;
                 p.Value = parameter.Value ?? System.DBNull.Value;
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    p.Direction = parameter.Direction;
+                    p.Size = parameter.Size;
+                    // An explicit scale of 0 would cut the fractional seconds of a time.
+                    if (parameter.DbType == DbType.Decimal)
+                    {
+                        p.Precision = parameter.Precision;
+                        p.Scale = parameter.Scale;
+                    }
+                }
                 command.Parameters.Add(p);
             }
             return command;
         }
+
+        /// <summary>
+        /// Returns the values of the command's parameters after its run, in their order.
+        /// </summary>
+        private static object[] read_outputs(DbCommand command)
+        {
+            var values = new object[command.Parameters.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = command.Parameters[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Hands the values to the caller's parameters; an input parameter keeps its own.
+        /// </summary>
+        private static void write_outputs(SqlParameter[] parameters, object[] values)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = values[i];
+                }
+            }
+        }
     }
 }
